The logger's level can be read before building a costly message, but each caller has to know how the levels are ordered and write the comparison itself. It is easy to get backwards, and the "none" and "all" settings compare as if they were ordinary message levels. Callers should be able to ask a logger, or a bare configured level, whether a message of a given level passes. "None" and "all" should never count as message levels. Existing loggers must keep working without modification, and the comments should explain the check, including that it ignores closing.

The interface comment already invites callers to check LogLevel before building an expensive message, yet the only thing on offer is the raw property. The rule for using it sits in the comment on the enum: members run from least to most verbose, and a message is expected to go out when its level is at or below the configured one. So a caller who wants to guard a costly diagnostic string has to find that comment and then translate it into a comparison of its own.

That translation is where it goes wrong. With the logger set to Warning, a caller wondering about Debug has to write that Debug is less than or equal to the setting, which gives 5 against 3 and therefore false. Someone who thinks of a level as a severity threshold, with larger meaning more serious, writes it the other way round and gets true, building the string for nothing. For Error the reversed form gives false, so a guarded message is dropped although it should go out. Both forms compile, and neither looks odd in review.

The two ends of the enum add a subtler trap. None is 0, so even the correctly written comparison says that None passes under every setting, including None itself, where nothing should be logged. All equals itself, so it passes under All. Neither makes sense as the level of a message: one switches logging off and the other opens it fully. A caller holding a level in a variable can run into this, and the enum does not currently say that these two members are settings only.

My first thought is a method on ILogger, next to the property. That would break everything that implements the interface, and DefaultLogger and LoggerBase both do. Each would also need its own copy of the same comparison, which is the duplication I want to remove. Extension methods in the same namespace avoid both problems: code that can already name ILogger through that namespace can call them, and no implementation has to gain a member.

I want two of them, with the rule written once. Includes works on a bare LogLevel, for code that holds a configured level but no logger, and WillLog reads the logger's LogLevel and passes it on. Includes first turns away any message level at or below None or at or above All, then applies the at-or-below comparison. The range form also rejects numbers cast to the enum from outside its members, which a pair of equality tests would let through on the low side. The configured side needs no special case: under None every real level starts at 1 and fails, and under All the highest real level, Diagnostic at 6, is below 7 and passes.

The answer comes from the level setting and nothing else. After Close no further messages are logged, but the interface has no member that tells whether a logger is closed, so WillLog can still say true for one that is. I would rather state that in the comments than have a caller read the result as a promise of delivery. MultiLogger also reads the LogLevel of other loggers, so its own value is probably some combination of theirs; whether that combination suits a guard of this kind still has to be checked there.

The comments need to move along with this. The interface summary and the property should point to WillLog as the simple route, and the enum should say where its ordering is applied and that None and All are not message levels. The members keep their order and values, because the comparison depends on them, and the existing property stays for anyone who reads it directly.

A test should pin the boundary on both sides: under Warning, Warning and Error pass while Info and Debug do not. It should then cover the ends: None as a setting lets nothing through, All lets Diagnostic through, and None and All as message levels give false under every setting. One more case with a stub logger is enough to show that WillLog follows the logger's current LogLevel.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Levelled logger. Each method takes the caller object along with a format string and its
-    /// arguments. LogLevel can be checked before building costly messages, and after Close no
+    /// arguments. LogLevel can be checked before building costly messages, most simply through
+    /// WillLog, which answers for a single level from that setting alone. After Close no
     /// further messages are logged.
     /// </summary>
     public interface ILogger : IClientLogger
     {
         /// <summary>
         /// This property holds the current logging level previously set. Mostly used to determine if
-        /// we want certain content to be logged.
+        /// we want certain content to be logged. Use WillLog to ask that for a single level
+        /// instead of comparing the enum members directly.
         /// </summary>
         LogLevel LogLevel { get; }
 
@@ -93,10 +95,12 @@
     /// <summary>
     /// The members are ordered from least to most verbose. None is 0 and All is the highest, so a
     /// message is expected to go out when its level is at or below the configured LogLevel.
-    /// Reordering the members would change which messages pass that comparison.
+    /// Reordering the members would change which messages pass that comparison, which is made in
+    /// LogLevelFilterExtensions.Includes. None and All are settings only, not message levels.
     /// </summary>
     public enum LogLevel
     {
+        /// <summary>Setting that lets no message through.</summary>
         None,
         Critical,
         Error,
@@ -104,6 +108,43 @@
         Info,
         Debug,
         Diagnostic,
+
+        /// <summary>Setting that lets every message through.</summary>
         All
     }
+
+    /// <summary>
+    /// Answers whether a message of a given level passes a configured level, so that callers do
+    /// not have to know how the LogLevel members are ordered.
+    /// </summary>
+    public static class LogLevelFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether the logger's current LogLevel lets a message of the given level through.
+        /// Only the level is considered, not whether the logger has been closed.
+        /// </summary>
+        /// <param name="logger">The logger whose level is checked</param>
+        /// <param name="messageLevel">The level of the message to be logged</param>
+        /// <returns>True if the level of the message passes</returns>
+        public static bool WillLog(this ILogger logger, LogLevel messageLevel)
+        {
+            return logger.LogLevel.Includes(messageLevel);
+        }
+
+        /// <summary>
+        /// Tells whether a configured level lets a message of the given level through.
+        /// </summary>
+        /// <param name="configuredLevel">The configured level, None and All included</param>
+        /// <param name="messageLevel">The level of the message; None and All never pass</param>
+        /// <returns>True if the level of the message passes</returns>
+        public static bool Includes(this LogLevel configuredLevel, LogLevel messageLevel)
+        {
+            if (messageLevel <= LogLevel.None || messageLevel >= LogLevel.All)
+            {
+                return false;
+            }
+
+            return messageLevel <= configuredLevel;
+        }
+    }
 }
